A user who has moved or hidden hot buttons has no single way back to the arrangement the commands came with. Visibility can only be changed one command at a time, and the caller has to know each command's default. Let the hot button manager return all registered commands to their default visibility in one request. The stored changes should be cleared too, the bars should show the result at once, and a command registered later in the same session must not bring back its old saved visibility. Commands with no known default keep what they have.

Visibility changes currently go through setVisibility, which takes one command and one target state, applies it when the command is an AppCommand, and then persists. Nothing there works on the whole set. The default is already known to the class, because storeVisibilityStates asks each AppCommand for getDefaultVisibility to decide whether its state is worth writing. So the information needed for a way back is at hand, but it only serves to filter what gets saved.

A caller could loop over the commands and call setVisibility with each default, but that falls short in two ways. It rewrites the property once per command, although only the last write matters. More importantly, it leaves mHotButtonStates alone. That hash is loaded in the constructor and read on each registration, and storing writes a new hash without updating it. A command registered after such a loop would still find its old entry there and take the old visibility again, and the next store would write it back to the property.

That is why I want the operation inside this class, as resetVisibilities. It replaces mHotButtonStates with an empty hash, sets each registered command to its default, stores once and calls updateItems once. Updating the loaded hash inside storeVisibilityStates instead would be a wider change: every ordinary visibility change would then affect what later registrations restore, and nobody needs that for a reset. The comment on the field says it is loaded once in the constructor, so it has to mention the replacement, and the file header should mention the reset as well.

Take command 7 with default Hidden, currently BottomLeft, and command 9, which has a saved entry but is not registered yet. Today, setVisibility on 7 with Hidden makes current and default equal, so 7 is left out of the property, but 9 still picks up its saved state from the loaded hash when it registers. With the reset, 7 also goes to Hidden and is left out of the property, and when 9 registers the hash has nothing for it, so it keeps the visibility it was created with.

Not every IAppCommand has a default to return to. The present store code starts from a null default and only fills it in for AppCommand instances, so other commands compare against null and are written whenever they have a visibility at all. I want the reset to use the same rule, so I move that lookup into a small private helper, defaultVisibilityOf, and let both places call it. A null result means the reset skips the command, which also makes the cast to AppCommand safe. The store loop gets the same value for defaultState as before, so the entries it writes do not change.

Calling updateItems at the end is a deliberate difference from setVisibility, which persists and leaves refreshing the bars to someone else. A reset may affect many buttons, and the request is for the result to show at once. I call it even when every command already has its default. That costs one rebuild, but it also clears up bars that went stale after an earlier setVisibility with no refresh following it. I read the commands through getAllAppCommands, so the loop runs over an array rather than over the live map.

Compatibility looks simple. The method is new, setVisibility behaves as it does now, and the property keeps its name and its id-to-id format. I do not extend IAppCommandManager, since other implementers probably exist and would stop compiling; the reset is therefore reached through the class itself. If writing the property fails, the reset still holds for the session, but the old states would probably return at the next start, as with any visibility change that cannot be saved.

A test should register two AppCommands, move one away from its default, reset, and check that both report their defaults and that the property has no entry for either. A second case should start with a saved entry for an unregistered id, reset, then register that command and expect its own default. A third should use an IAppCommand that is not an AppCommand and check that its visibility is untouched.

@@ -3,8 +3,9 @@
  * one of two menu bars added to the host component. Registering a command restores its last stored
  * visibility, takes over the visibility of any command already held under the same id, replaces
  * that entry, then rebuilds both bars in descending id order and repaints. Changing a visibility
- * persists only the states that differ from each command's default. Selecting a button runs the
- * command stored on it, and a long press opens a view of that command.
+ * persists only the states that differ from each command's default, and a reset puts the commands
+ * back to their defaults and drops the stored changes. Selecting a button runs the command stored
+ * on it, and a long press opens a view of that command.
  */
 using System;
 using java.lang;
@@ -33,8 +34,9 @@
         /// </summary>
         public const String PropHotButtonState="prop.hotbuttonstate";
         /// <summary>
-        /// Loaded once in the constructor and read on each registration; storeVisibilityStates
-        /// writes a new hash to the property without updating this one.
+        /// Loaded in the constructor, read on each registration and replaced by an empty hash in
+        /// resetVisibilities; storeVisibilityStates writes a new hash to the property without
+        /// updating this one.
         /// </summary>
         public ParameterHash mHotButtonStates;
         public MultiComponent mHost;
@@ -162,6 +164,41 @@
             }
         }
 
+        /// <summary>
+        /// Puts every registered command back to its default visibility, drops the stored changes
+        /// and rebuilds both bars. Commands without a known default keep their visibility.
+        /// </summary>
+        public virtual void resetVisibilities()
+        {
+            // Emptied as well, otherwise a command registered after the reset would get its old
+            // stored visibility back.
+            this.mHotButtonStates=new ParameterHash();
+            IAppCommand[] commands=getAllAppCommands();
+            for (int i=0; i<commands.Length; i++)
+            {
+                AppCommandVisibility defaultState = defaultVisibilityOf(commands[i]);
+                if (defaultState != null)
+                {
+                    ((AppCommand)commands[i]).setVisibility(defaultState);
+                }
+            }
+            // Stored and rebuilt once for all commands.
+            storeVisibilityStates();
+            updateItems();
+        }
+
+        /// <summary>
+        /// Only AppCommand instances have a default visibility; the result is null for others.
+        /// </summary>
+        private static AppCommandVisibility defaultVisibilityOf(IAppCommand cmd)
+        {
+            if ((cmd is AppCommand))
+            {
+                return ((AppCommand)cmd).getDefaultVisibility();
+            }
+            return null;
+        }
+
         public virtual IAppCommand[] getAllAppCommands()
         {
             // Order follows the map's iteration, not the id order used for the bars.
@@ -183,11 +220,7 @@
                 {
                     IAppCommand cmd = iter.Current;
                     // store if different to default
-                    AppCommandVisibility defaultState = null;
-                    if ((cmd is AppCommand))
-                    {
-                        defaultState = ((AppCommand)cmd).getDefaultVisibility();
-                    }
+                    AppCommandVisibility defaultState = defaultVisibilityOf(cmd);
                     AppCommandVisibility currentState = cmd.getVisibility();
                     // Compared by reference against the default; matching and null states are not
                     // written, so the property holds only changes from the defaults.
